A real-time reading uses NaN to mean that a value was never filled in, but its numeric properties store whatever they are given. A damaged or unusual meter reply can therefore leave an infinite voltage, current or power total, or a cos phi of 7, in a reading where it looks like a real measurement. Values that no measurement can produce should read back as NaN, so that consumers need only the one test they already have. A cos phi that passes one only by rounding must survive, and all other values, including zero and negatives, must stay exactly as given.

The class has a simple contract for its numbers: each field starts as Double.NaN, so a consumer can tell a missing value from a measured zero. That contract holds only if everything that is not NaN is a measurement. Today nothing ensures this. Each numeric setter assigns value straight to its field, and the header comment says so openly: no checks or conversions. The getter then hands the same value back without comment.

The gap matters because of where the values come from. The parser fills a reading by calling ParseSingleBitConverter on the received data and assigning the result to one property after another, dividing the power totals by 1000 on the way. By its name that method most likely reinterprets four bytes as a single. Any four bytes make some single, and a few patterns make an infinity, so damaged or misaligned data can probably reach these setters as a number that means nothing.

Infinity is the awkward case, since Double.IsNaN returns false for it. Suppose the value for I1 arrives as positive infinity. Under the present setter i1 becomes positive infinity, I1 returns it, and a consumer that tests for NaN concludes that a current was measured. Any sum or average that includes it is ruined as well. Under the new setter i1 becomes NaN, and the consumer's existing test already gives the right answer.

The power totals behave the same way. Dividing infinity by 1000 still gives infinity, so the scaling in the parser offers no protection, and PTotImp stores it today. The comment above those four fields promises that each stays NaN until it is set, which stops being quite right once a set can be turned away. I reword it to say that it stays NaN until it is set to a finite number.

Cos phi needs a stricter rule, because it has a natural bound that the other quantities lack. A cosine lies between minus one and one, so a cos phi of 7 is as impossible as an infinite current. Today CosPhi1 stores 7 and returns 7. With the new rule it returns NaN. For the voltages, currents, phases and totals I know of no equally certain limit in this class, so for them I reject only infinities.

A hard cut at exactly one would be wrong, though. A meter at unity power factor can round to something like 1.0000001, and throwing that away would lose a good reading at the most ordinary operating point. I allow a margin of 0.001 beyond one in either direction. So 1.0000001 is kept, and so is minus 1.0005, while 1.01 becomes NaN. The margin is a judgement on my part, wide enough for rounding and narrow enough to catch nonsense.

I considered pulling a slight overshoot back to exactly one, which would spare a consumer that takes the arc cosine. I decide against it. The class otherwise returns what it was given, and silently altering a plausible measurement is a different kind of behaviour from refusing an impossible one. A value is therefore either stored untouched or replaced by NaN, and nothing in between.

Throwing an exception from the setter is the other obvious answer, and it suits this data badly. The parser assigns the properties in sequence while it advances its index, so an exception over one bad current would probably cost the whole reading, including the values that arrived intact. NaN already means that there is no usable value here, and it lets the other properties keep theirs.

I could also put the check in the parser, but the meaning of NaN belongs to this class, and the parser would have to repeat the check at each assignment or change a conversion method that other readings may share. In the setters the rule covers any code that fills a reading. Two small private static methods hold it, one for finite values and one for cos phi, so each setter stays a single line and no condition is written out more than once.

The comparisons need care around NaN itself. A caller may legitimately assign NaN to clear a value, and that has to keep working. Double.IsInfinity is false for NaN, so the finite check passes it through. In the cos phi check, Math.Abs of NaN is NaN, and NaN is never greater than anything, so it falls through to the plain return. For either infinity, Math.Abs gives positive infinity, which exceeds the limit, so cos phi needs no separate infinity test.

Assigning an impossible value to a property that already holds a good one is another case to settle. I let NaN replace the old number. Keeping the earlier value would look kinder, but it would present a stale measurement as if it belonged to the latest assignment, which is harder to notice than a gap. The result of an assignment then depends only on the value assigned, never on what the field held before.

Some bad data still gets through, and I accept that. A corrupted single can be absurdly large yet finite, and a negative frequency is stored as it comes. Choosing limits for those would require knowing the meters and their sign conventions, and a wrong guess would discard real readings. Zero must certainly survive, since telling it apart from a missing value is the reason for starting at NaN. Time keeps its plain assignment, because its unset marker is a separate matter.

For callers the property names and types stay the same, so the parser's assignments compile as before and ordinary values read back unchanged. What they can notice is that an infinity, or a cos phi beyond the margin, now comes back as NaN. Code that displays or stores readings probably copes with NaN already, since that is the starting value, but this should be checked. It also has to be checked that no supported meter encodes a quadrant in cos phi by using magnitudes above one.

Tests should pin down both sides of each rule. Assigning positive and negative infinity to every numeric property should give NaN, with one case where a valid number was there first. Zero, a negative current and NaN should come back as assigned. For each cos phi, 1, minus 1 and 1.0000001 should be unchanged, while 1.01, minus 7 and infinity should give NaN. Going through all the properties is worthwhile, because a setter that misses its check would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * voltages and three currents, phase values for U2, U3 and I1 to I3, total import and export of P
  * and Q, three cos phi values and Ifl1 to Ifl3. Each numeric field starts as Double.NaN and the
  * time starts as DateTime.MinValue, so a consumer can tell a value that was never filled in from a
- * measured zero. Each property only reads or writes its field, with no checks or conversions.
+ * measured zero. The numeric setters store Double.NaN in place of a value that no measurement can
+ * give: an infinity or, for cos phi, a magnitude that passes one by more than rounding explains.
+ * Any other value is stored exactly as given, and the getters only read their fields.
  */
 using System;
 using ZalraNo.Utils;
@@ -37,7 +39,7 @@
         private double phI3 = Double.NaN;
         /// <summary>
         /// Import and export are kept as two separate values rather than one signed total, and each
-        /// stays NaN until it is set.
+        /// stays NaN until it is set to a finite number.
         /// </summary>
         private double pTotImp = Double.NaN;
         private double pTotExp = Double.NaN;
@@ -51,6 +53,39 @@
         private double ifl3 = Double.NaN;
 
         /// <summary>
+        /// How far the magnitude of a cos phi may pass one and still count as a measurement, since
+        /// rounding at unity power factor can give slightly more than one.
+        /// </summary>
+        private const double CosPhiTolerance = 0.001;
+
+        /// <summary>
+        /// Turns an infinity into NaN, so that double.IsNaN is the only test a consumer needs. Zero,
+        /// negative values and NaN itself pass through unchanged.
+        /// </summary>
+        private static double FiniteOrUnset(double value)
+        {
+            if (Double.IsInfinity(value))
+            {
+                return Double.NaN;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a cos phi that no angle can have into NaN, infinities included. A value within the
+        /// tolerance is kept as given, not pulled back to one. NaN compares false and so passes
+        /// through.
+        /// </summary>
+        private static double CosPhiOrUnset(double value)
+        {
+            if (Math.Abs(value) > 1 + CosPhiTolerance)
+            {
+                return Double.NaN;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The setter accepts any value, including MinValue, which puts the snapshot back into its
         /// unset state.
         /// </summary>
@@ -60,136 +95,143 @@
             set {  time = value;  }
         }
 
+        /// <summary>
+        /// An infinite value reads back as NaN, here and in every other numeric property.
+        /// </summary>
         public double Freq
         {
             get {  return freq;  }
-            set {  freq = value;  }
+            set {  freq = FiniteOrUnset(value);  }
         }
 
         public double U1
         {
             get {  return u1;  }
-            set {  u1 = value;  }
+            set {  u1 = FiniteOrUnset(value);  }
         }
 
         public double U2
         {
             get {  return u2;  }
-            set {  u2 = value;  }
+            set {  u2 = FiniteOrUnset(value);  }
         }
 
         public double U3
         {
             get {  return u3;  }
-            set {  u3 = value;  }
+            set {  u3 = FiniteOrUnset(value);  }
         }
 
         public double PhU2
         {
             get {  return phU2;  }
-            set {  phU2 = value;  }
+            set {  phU2 = FiniteOrUnset(value);  }
         }
 
         public double PhU3
         {
             get {  return phU3;  }
-            set {  phU3 = value;  }
+            set {  phU3 = FiniteOrUnset(value);  }
         }
 
         public double I1
         {
             get {  return i1;  }
-            set {  i1 = value;  }
+            set {  i1 = FiniteOrUnset(value);  }
         }
 
         public double I2
         {
             get {  return i2;  }
-            set {  i2 = value;  }
+            set {  i2 = FiniteOrUnset(value);  }
         }
 
         public double I3
         {
             get {  return i3;  }
-            set {  i3 = value;  }
+            set {  i3 = FiniteOrUnset(value);  }
         }
 
         public double PhI1
         {
             get {  return phI1;  }
-            set {  phI1 = value;  }
+            set {  phI1 = FiniteOrUnset(value);  }
         }
 
         public double PhI2
         {
             get {  return phI2;  }
-            set {  phI2 = value;  }
+            set {  phI2 = FiniteOrUnset(value);  }
         }
 
         public double PhI3
         {
             get {  return phI3;  }
-            set {  phI3 = value;  }
+            set {  phI3 = FiniteOrUnset(value);  }
         }
 
         public double PTotImp
         {
             get {  return pTotImp;  }
-            set {  pTotImp = value;  }
+            set {  pTotImp = FiniteOrUnset(value);  }
         }
 
         public double PTotExp
         {
             get {  return pTotExp;  }
-            set {  pTotExp = value;  }
+            set {  pTotExp = FiniteOrUnset(value);  }
         }
 
         public double QTotImp
         {
             get {  return qTotImp;  }
-            set {  qTotImp = value;  }
+            set {  qTotImp = FiniteOrUnset(value);  }
         }
 
         public double QTotExp
         {
             get {  return qTotExp;  }
-            set {  qTotExp = value;  }
-        }
-
+            set {  qTotExp = FiniteOrUnset(value);  }
+        }
+
+        /// <summary>
+        /// A value whose magnitude passes one by more than the tolerance reads back as NaN; the same
+        /// holds for CosPhi2 and CosPhi3.
+        /// </summary>
         public double CosPhi1
         {
             get {  return cosPhi1;  }
-            set {  cosPhi1 = value;  }
+            set {  cosPhi1 = CosPhiOrUnset(value);  }
         }
 
         public double CosPhi2
         {
             get {  return cosPhi2;  }
-            set {  cosPhi2 = value;  }
+            set {  cosPhi2 = CosPhiOrUnset(value);  }
         }
 
         public double CosPhi3
         {
             get {  return cosPhi3;  }
-            set {  cosPhi3 = value;  }
+            set {  cosPhi3 = CosPhiOrUnset(value);  }
         }
 
         public double Ifl1
         {
             get {  return ifl1;  }
-            set {  ifl1 = value;  }
+            set {  ifl1 = FiniteOrUnset(value);  }
         }
 
         public double Ifl2
         {
             get {  return ifl2;  }
-            set {  ifl2 = value;  }
+            set {  ifl2 = FiniteOrUnset(value);  }
         }
 
         public double Ifl3
         {
             get {  return ifl3;  }
-            set {  ifl3 = value;  }
+            set {  ifl3 = FiniteOrUnset(value);  }
         }
         
     }
